The lookups by system name in the Language table class each carry their own copy of the same row scan. Every copy reads the whole table even after it has found its row. The rule that the last of several rows with the same SystemName wins is only a side effect of that, repeated four times. Please have that rule stated and kept in one place, and stop reading rows once the answer is settled. Results, fallbacks and public signatures must stay as they are. The only accepted difference is that rows before the match are no longer read.

Four methods here answer a question about a language by its system name: getResByLanguageName, getLanguageLine, GetLanguageCode and GetLanguageName. Each starts with a null row, walks RowList from index zero to the end, compares the SystemName field as a string with the argument, and overwrites the row on every hit. The four loops are the same apart from the parameter being called systemName in the last one. Only what happens after the loop differs.

The cost is less about speed than about where the matching rule lives. Because nothing breaks out of the loop, a second row with the same SystemName replaces the first, so the last one wins. That is a real property of the results, and the header comment says so, yet no single piece of code owns it. Someone who adds a break to one copy as an obvious improvement changes the winner there and leaves the other three as they were. The icon and the translated name for one language could then come from two different rows.

The wasted reading is real too, if modest. Each step fetches a field and turns it into a string, and this goes on after the match. The Language table is probably short, so I don't expect a visible gain, and I wouldn't do this for speed alone. Still, once the scan lives in one place, stopping early costs nothing extra.

The natural home for the scan is already there. getLanguageLine returns the matching row or null, which is exactly what the other three work out for themselves before picking a field. A new private finder would leave getLanguageLine as a wrapper that does nothing but forward to it. I prefer to let getLanguageLine hold the only loop and have the other name-based methods call it. Its signature stays the same, and its doc comment gains a sentence saying that the others depend on it.

To keep the last duplicate winning while stopping early, the loop has to run backwards. It starts at RowList.Length - 1, goes down to zero and returns the first row whose SystemName equals the argument. The first hit from the end is the same row that the last overwrite leaves behind today. A forward loop with an early return would be the more familiar shape, but it would pick the first duplicate, and that is a change of result I have no licence to make.

Take a table of four rows whose SystemName values are English, French, German and French, at indexes 0 to 3. Asking for French today reads all four, sets the row at index 1, then replaces it at index 3 and returns the row at index 3. The new loop starts at index 3, matches at once and returns that same row after a single read. Asking for German today also reads all four and ends on index 2; the new loop reads indexes 3 and 2 and stops there.

Now take a name that is in none of those rows, say Latin. Both versions read all four rows and end with null. GetLanguageCode then gives "en", getResByLanguageName gives "Textures/Language/GD-guoqi_en", and GetLanguageName gives string.Empty, before and after. An empty RowList behaves the same way: the start index is -1, the loop body never runs, and the result is null, just as the forward loop yields null for a length of zero.

After the row is found, three methods share a second shape. getResByLanguageName, GetLanguageCode and GetSystemName all return one field of the row as a string, or a fixed value when the row is null. I put that into a small private helper, GetFieldOrDefault, which takes the row, the field handle and the fallback. Each of those methods then comes down to one line saying which row, which field and which fallback, and that line is all that sets them apart.

GetSystemName gets its row through GetRowById, not by a scan, and I leave that as it is. Only the tail of the method goes through the helper. It belongs in this change because its ending is the same found-or-fallback branch, and leaving it out would keep one stray copy of the pattern beside the helper meant to replace it.

GetLanguageName should not use the helper. It passes the field through ExlDataMgr.GetTranslation, and only when a row was found. Wrapping the helper's result in GetTranslation would send the fallback through translation as well, and I don't know what that returns for an empty key. So the method keeps its existing null check and its two returns, and only the scan above them goes.

The two literal fallbacks, the icon path and the language code, become private constants next to the field handles. With the method bodies down to a single line, a long path inside the call would be harder to read, and the names say what the values are for. The values themselves are unchanged. string.Empty stays inline in GetSystemName, since it already explains itself.

One difference remains at the edges. Today a row whose SystemName field comes back null makes every name-based lookup throw, wherever the row sits, because ToString is called on each row. With the backward scan it throws only if the loop reaches that row before it finds a match. I accept that, because it follows directly from not reading rows once the answer is known. An absent table still fails as it does now: getLanguageLine goes straight to RowList on ExlDataMgr.Language without a check, and adding a guard there would be a separate decision about what callers should see.

Callers need no changes. The alliance screens pass a recommended language to GetLanguageName and getResByLanguageName, and GameTexts only checks whether getLanguageLine returns null. The names, parameters and return types they rely on all stay. The header comment does have to change, because it says that each lookup scans all rows without stopping early; it should describe the single backward scan and keep the statement about duplicates.

A test should pin the duplicate rule first: with two rows sharing a SystemName but holding different IconRes, LanguageName and Translation_Sever values, all four lookups must answer from the later row. Next come a match in the first row, which shows that the loop reaches index zero, and a name with no match, which checks each fallback by its exact value. For GetSystemName, one known id and one unknown id are enough. How easily a Language table can be set up in a test depends on ExlDataMgr, which I still have to check.

@@ -1,7 +1,7 @@
 /*
- * Looks up Language rows either by the SystemName column or by id. Each name-based lookup scans
- * all rows without stopping early, so when several rows share a SystemName the last one wins. Each
- * lookup has its own fallback for when nothing matches.
+ * Looks up Language rows either by the SystemName column or by id. All name-based lookups share one
+ * scan, which runs from the last row back and stops at the first hit, so when several rows share a
+ * SystemName the last one wins. Each lookup has its own fallback for when nothing matches.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public static readonly int DefaultName;
     public static readonly int SeverName;
     public static readonly int Translation_Sever;
+
+    private const string DefaultIconRes = "Textures/Language/GD-guoqi_en";
+    private const string DefaultLanguageCode = "en";
 
     /// <summary>
     /// If the Language table is absent, the handles stay 0.
@@ -38,41 +41,40 @@
     }
 
     /// <summary>
+    /// Returns the given field of the row as a string, or the fallback when there is no row.
+    /// </summary>
+    private static string GetFieldOrDefault(ExlRow row, int field, string fallback)
+    {
+        if (row != null)
+        {
+            return row.GetRowField(field).ToString();
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns the IconRes value of the matching row, or a fixed texture path when no row matches.
     /// </summary>
     public static string getResByLanguageName(string name)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.Language.RowList.Length; i++)
-        {
-            if (ExlDataMgr.Language.RowList[i].GetRowField(SystemName).ToString() == name)
-            {
-                row = ExlDataMgr.Language.RowList[i];
-            }
-        }
-        if (row != null)
-        {
-            return row.GetRowField(IconRes).ToString();
-        }
-        return "Textures/Language/GD-guoqi_en";
+        return GetFieldOrDefault(getLanguageLine(name), IconRes, DefaultIconRes);
     }
 
     /// <summary>
-    /// Returns the matching row itself, or null when none matches.
+    /// Returns the matching row itself, or null when none matches. The other name-based lookups rely
+    /// on this scan. It runs backwards so that the last of several equal names wins and the rows
+    /// before it need not be read.
     /// </summary>
     public static ExlRow getLanguageLine(string name)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.Language.RowList.Length; i++)
+        ExlData table = ExlDataMgr.Language;
+        for (int i = table.RowList.Length - 1; i >= 0; i--)
         {
-            if (ExlDataMgr.Language.RowList[i].GetRowField(SystemName).ToString() == name)
+            ExlRow row = table.RowList[i];
+            if (row.GetRowField(SystemName).ToString() == name)
             {
-                row = ExlDataMgr.Language.RowList[i];
+                return row;
             }
-        }
-        if (row != null)
-        {
-            return row;
         }
         return null;
     }
@@ -82,19 +84,7 @@
     /// </summary>
     public static string GetLanguageCode(string name)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.Language.RowList.Length; i++)
-        {
-            if (ExlDataMgr.Language.RowList[i].GetRowField(SystemName).ToString() == name)
-            {
-                row = ExlDataMgr.Language.RowList[i];
-            }
-        }
-        if (row != null)
-        {
-            return row.GetRowField(Translation_Sever).ToString();
-        }
-        return "en";
+        return GetFieldOrDefault(getLanguageLine(name), Translation_Sever, DefaultLanguageCode);
     }
 
     /// <summary>
@@ -103,14 +93,7 @@
     /// </summary>
     public static string GetLanguageName(string systemName)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.Language.RowList.Length; i++)
-        {
-            if (ExlDataMgr.Language.RowList[i].GetRowField(SystemName).ToString() == systemName)
-            {
-                row = ExlDataMgr.Language.RowList[i];
-            }
-        }
+        ExlRow row = getLanguageLine(systemName);
         if (row != null)
         {
             return ExlDataMgr.GetTranslation(row.GetRowField(LanguageName).ToString());
@@ -123,12 +106,6 @@
     /// </summary>
     public static string GetSystemName(int languageId)
     {
-        ExlRow row = ExlDataMgr.Language.GetRowById(languageId);
-
-        if (row != null)
-        {
-            return row.GetRowField(SystemName).ToString();
-        }
-        return string.Empty;
+        return GetFieldOrDefault(ExlDataMgr.Language.GetRowById(languageId), SystemName, string.Empty);
     }
 }
